Make each round table continue only once. In an online game, pressing continue on the score table does not stop the 10-second automatic continue. If the player presses late and the table is still on its way out when the time runs out, the table is told to hide again and a second continue request is queued for the same round. Two quick taps do the same, in single games too. While the game goes on, each table shown should produce one hide and one request, whoever triggers it first. An untouched online table must still continue after 10 seconds, and game-over presses stay as they are.

The continue button and the automatic continue both end up in Btn with "btn_continue_game". While isGameOver is false, that branch fires on_hide_score_round, adds a PlayerContinueRequestCmd to requestCmdCollection and enqueues another on photonRequestQueue. Nothing there records that it has already happened, so every call repeats all three steps.

The countdown makes this more than a matter of nervous tapping. OnUpdate adds the frame time to df while timerOn is true, and the only place that clears both on the way to a continue is the countdown's own branch, just before it calls Btn. A press by the player goes straight into Btn, which touches neither field. The countdown keeps running behind a table the player has already dismissed, for as long as this logic goes on receiving updates. It probably receives them until the hide animation has finished.

Take an online game with updates of 0.5 each. The player presses when df is 9.5. Btn hides the table and queues a request, and timerOn stays true. The next update brings df to 10, the test against 10f passes, and Btn runs again. That makes two hide events, two entries in the collection and two queued requests for one round. With the new behaviour the press turns timerOn off and sets df back to 0, so the next update skips the countdown and there is one of each.

A double tap shows why stopping the countdown is not enough. In a single game timerOn is never set, yet two taps on the same table give two hides and two requests today. I therefore want a flag, continueDone, which the first continue sets and later ones check. The second tap then finds it true and returns before firing or queueing anything.

I put this in a small ContinueRound method that Btn calls while the game goes on. The flag is set and the countdown stopped before on_hide_score_round goes out, because a listener could react to the hide immediately and I don't want it to find the table still open for another continue. The hide still comes first, then the collection entry, then the queued request, as now. The request is still built twice, once for the collection and once for the queue. That looks odd, but whether the two need to be separate objects is a different question, so I leave it.

The alternative is to clear timerOn inside Btn and leave the double tap alone, or to disable the button in the view. The first fixes half of the problem. The second would not cover the countdown, which calls Btn directly, and it would move a rule about requests into display code. Guarding the point where both paths meet covers both with one check, and OnUpdate no longer needs its own reset, since a continue always does it.

The flag has to be released at the right times, or the next round could never be continued. There are two such moments: entering the logic and showing a new table. The program enters this logic after play without an argument and from the multiplayer sync with "scoreround", and the reset in OnEnter sits ahead of any look at the arguments, so both entries start with a usable button. The response handler releases it again once it knows whether the game is over. I put both resets in PrepareContinue, which takes whether the countdown should run.

Using it in the response handler also tidies a smaller point. Today that handler only ever sets timerOn to true and never resets df. If a second response were handled during the same stay, its table would inherit whatever time had already been counted: with df at 4, it would continue after 6 more seconds. If that response ended the game, a running countdown would also stay on. Now each table counts from zero, and a table that ends the game has the countdown off. For the first table after entry nothing differs, since df is already 0 there.

After game over I deliberately leave presses unguarded. That branch fires on_hide_score_round_new and sends no request, so the duplicate request cannot arise there, and I don't know that every listener expects only one such event. Two presses there fire it twice, exactly as they do now.

A test should cover an online table pressed at 9.5 and then updated past 10, expecting one hide and one queued request. It should also cover an untouched online table, which must still continue once when df reaches 10, and a double tap in a single game. Finally, it should enter the logic again after a continue and check that the button works once more, because a flag that stays set would block the game for good.

@@ -21,10 +21,16 @@
 
     /// <summary>
     /// Time counted toward the 10 s auto-continue, which runs only in online games that are not
-    /// over.
+    /// over, and only until the table is continued.
     /// </summary>
     private float df;
     private bool timerOn;
+
+    /// <summary>
+    /// True once the current table has been continued, by the player or by the countdown. While the
+    /// game goes on, further presses are ignored until the next table or the next entry.
+    /// </summary>
+    private bool continueDone;
 
     /// <summary>
     /// Time counted toward the 3 s interstitial after game over.
@@ -41,8 +47,7 @@
 
         Controller.LogicName = "ScoreRound";
 
-        df = 0f;
-        timerOn = false;
+        PrepareContinue(false);
 
         dAds = 0f;
         timerAds = false;
@@ -95,9 +100,7 @@
 
             if (df >= 10f)
             {
-                timerOn = false;
-                df = 0f;
-
+                // Continuing also stops the countdown.
                 Btn("btn_continue_game");
             }
         }
@@ -180,14 +183,9 @@
             DoGlobalEvent(this, "on_ingame_time_bonus_pause");
         }
 
-        // Only online games continue by themselves; single games wait for the button.
-        if (!isGameOver)
-        {
-            if (Controller.game.gameType == GameTypes.ONLINE)
-            {
-                timerOn = true;
-            }
-        }
+        // Only online games continue by themselves; single games wait for the button. Either way
+        // this is a new table, so it can be continued again.
+        PrepareContinue(!isGameOver && Controller.game.gameType == GameTypes.ONLINE);
 
         DoGlobalEvent(this, "on_refresh_score_info", Controller.game.team1_score, Controller.game.team2_score,
                         Controller.game.team1_bags, Controller.game.team2_bags);
@@ -218,31 +216,56 @@
     }
 
     /// <summary>
-    /// Continue hides the table. While the game goes on, it also stores and queues a
-    /// PlayerContinueRequestCmd. After game over no request is sent.
+    /// Continue hides the table. While the game goes on, it also sends a continue request, once per
+    /// table. After game over no request is sent.
     /// </summary>
     public override void Btn(params object[] args)
     {
         switch ((string)args[0])
         {
             case "btn_continue_game":
-                if (!isGameOver)
-                {
-                    DoGlobalEvent(this, "on_hide_score_round");
+                if (isGameOver)
+                {
+                    DoGlobalEvent(this, "on_hide_score_round_new");
                 }
                 else
                 {
-                    DoGlobalEvent(this, "on_hide_score_round_new");
-                }
-
-                if (!isGameOver)
-                {
-                    var cmd = new PlayerContinueRequestCmd(Controller);
-                    Controller.requestCmdCollection.Add(new object[] { cmd });
-                    Controller.photonRequestQueue.Enqueue(new PlayerContinueRequestCmd(Controller));
+                    ContinueRound();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Allows one continue and sets the countdown back to zero. The countdown runs only when
+    /// autoContinue is true.
+    /// </summary>
+    private void PrepareContinue(bool autoContinue)
+    {
+        df = 0f;
+        timerOn = autoContinue;
+        continueDone = false;
+    }
+
+    /// <summary>
+    /// Hides the table, then stores and queues a PlayerContinueRequestCmd. Does nothing if the
+    /// current table has already been continued.
+    /// </summary>
+    private void ContinueRound()
+    {
+        if (continueDone)
+            return;
+
+        // Closed before the hide event, so that nothing it triggers can continue a second time.
+        continueDone = true;
+        timerOn = false;
+        df = 0f;
+
+        DoGlobalEvent(this, "on_hide_score_round");
+
+        var cmd = new PlayerContinueRequestCmd(Controller);
+        Controller.requestCmdCollection.Add(new object[] { cmd });
+        Controller.photonRequestQueue.Enqueue(new PlayerContinueRequestCmd(Controller));
     }
 
     public override void End(params object[] args)
